The editor settings keep the window's height and width but not where the window sits, so its position cannot be carried between sessions. The settings should also hold a position, and say whether one was ever stored, since 0 and negative coordinates are valid positions.

Today the settings class records the window size through FormHight and FormWidth. The editor window writes this.Height and this.Width into them and reads the column widths back, but nothing in the class can hold a location. So even if the window wanted to reopen where the user left it, the settings object has nowhere to keep that. The gap sits in this class, and filling it is the first step before any window code can use it.

The obvious idea is to copy the size pattern and add two plain ints. That leads to a trap. For some column widths the callers treat 0 as "not set" and check "> 0" before applying a value. A position cannot work that way. Left 0, top 0 is a normal placement, and on a multi-monitor desktop a secondary screen often has negative coordinates. A sentinel like -1 would therefore be wrong as well. Instead I keep an explicit boolean that says whether a location has been stored. It defaults to false, so fresh settings and settings saved before this change both mean "let the window choose its default placement". I also add a small method that sets left, top and the flag together, so a caller cannot store coordinates and forget to mark them valid. The individual setters stay public like every other property here, because the base object probably round-trips public properties when saving and loading.

Examples. With a fresh object, FormLeft and FormTop read 0 and IsFormLocationStored reads false, so a caller should ignore the coordinates. After SetFormLocation(-1200, 40), FormLeft is -1200, FormTop is 40 and the flag is true. A "> 0" test would have discarded that second-monitor position. Existing members, defaults and callers are untouched; FormHight, FormWidth and Codec behave exactly as before.

A test should pin down three things. The defaults are 0, 0 and false. SetFormLocation stores negative and zero coordinates unchanged and sets the flag. The plain setters do not flip the flag by themselves. Wiring the window's load and close to these values is a separate step in the window code.

@@ -104,6 +104,19 @@
 		private int _formWidth;
 		public int FormWidth { get { return _formWidth; } set { _formWidth = value; } }
 
+		/// <summary>
+		/// Window position. Only meaningful while IsFormLocationStored is true, because 0 and
+		/// negative values are valid screen coordinates.
+		/// </summary>
+		private int _formLeft;
+		public int FormLeft { get { return _formLeft; } set { _formLeft = value; } }
+
+		private int _formTop;
+		public int FormTop { get { return _formTop; } set { _formTop = value; } }
+
+		private bool _isFormLocationStored = false;
+		public bool IsFormLocationStored { get { return _isFormLocationStored; } set { _isFormLocationStored = value; } }
+
 		private int _extractMusicTitleColumn;
 		public int ExtractMusicTitleColumn { get { return _extractMusicTitleColumn; } set { _extractMusicTitleColumn = value; } }
 
@@ -148,6 +161,16 @@
 		public string Codec { get { return _codec; } set { _codec = value; } }
 
 		/// <summary>
+		/// Records the window position and marks it as stored.
+		/// </summary>
+		public void SetFormLocation(int left, int top)
+		{
+			_formLeft = left;
+			_formTop = top;
+			_isFormLocationStored = true;
+		}
+
+		/// <summary>
 		/// Scheduleファイル名
 		/// </summary>
 		const string k_scheduleFile = "Schedule.ini";
